Data read from our text assets should mean the same thing on every machine, but today it depends on the device's regional settings and on how the file was saved. Where the comma is the decimal mark, "0.5" loads as 5 or fails. A file with Windows line endings can leave a carriage return on the end of each line, so text cells carry a stray character and a vector at the end of a line fails to parse. Always read the point as the decimal mark, return lines without leftover line-ending characters, and accept white space around a bracketed vector or quaternion. Line and row counts must stay as they are.

The weakness sits in how text becomes values. parseStrToFloat calls float.Parse with only the string, so the current culture decides what a point and a comma mean. The text itself is fixed when the asset is written, and its decimal mark is the point, because the comma already separates cells and vector parts. The meaning of a fixed file should not move with the machine that reads it.

The failure is worse than an exception in some places. Under a German culture the point is the group separator, and the default float styles allow group separators, so "0.5" parses quietly to 5 and "1.5" to 15. Under a culture where the point is neither mark, the same text throws a FormatException. The quiet case worries me more: AI_StyleCvsReader fills weaponSpeed through this method, and a speed ten times too high looks like a balance problem and not a loading problem.

The second half is line endings. Both getLineStr overloads and readCvs split the text on NEW_LINE_SPERTATE_CHAR and hand the pieces on untouched. That constant is probably a line feed, in which case a file saved with Windows endings leaves a carriage return at the end of every line. If it is a carriage return instead, the leftover is a line feed at the start of the next line. Either way the caller gets a character that nobody typed as data.

Plain numbers hide this, because the framework's number parsing tolerates surrounding white space, and a carriage return counts as such. Strings and vectors do not hide it. The last cell of a row from readCvs keeps the stray character, so comparing it with a name or using it as a path goes wrong. The vector methods cut off the first and last characters by position, and the last character is then the carriage return and not the bracket.

Take "(1,2,3)" followed by a carriage return, eight characters in all. The present Substring call starts at 1 and takes six, which gives "1,2,3)". The third part is "3)", and float.Parse throws on it. With the outer white space trimmed first, the body is the seven characters "(1,2,3)", the cut gives "1,2,3", and the vector is 1, 2, 3. SO_Scene feeds parseStrToVector3 from split configuration text, so this is a path the game really uses.

For the numbers I pass CultureInfo.InvariantCulture to float.Parse and keep its default styles. The invariant culture uses the point for decimals, so "0.5" is 0.5 and "(1.5,0,-2.25)" gives 1.5, 0 and -2.25 everywhere, where a German culture gives 15, 0 and -225 today. On a machine whose culture already uses the point and the comma as English does, the results do not change. Bad text still throws, which the present comment treats as the accepted behaviour, and I leave that alone.

int.Parse is far less exposed, since its default style takes no decimal or group marks, but the sign symbol still comes from the culture. I give it the invariant culture as well, so both number methods follow one rule. Setting the thread's culture once at start-up would be another way, but it would also change how dates and numbers are shown to the player, and it would make these helpers right only if something else had run first.

For the lines I want one private helper, splitTextLines, that splits on the same constant and then trims carriage returns and line feeds from the ends of each piece. All three readers go through it, so they cannot drift apart. Trimming both characters means the helper does not depend on which one the constant holds. I trim only those two and not all white space, because leading or trailing spaces and tabs in a line may be data that somebody put there on purpose.

I considered dropping empty lines at the same time and decided against it. The comment in getLineStr says that a separator at the end of the file leaves a final empty element, and a caller may well loop to one less than the length because of it. The overload with an index is even more sensitive: SO_Scene asks for a line of "Scene/path_adjust" by its position, and removing empty lines would shift every later one. So the count and order of elements stay exactly as the split produces them, and only the content at the ends of a line changes.

parseStrToQua and parseStrToVector3 share the same cutting and splitting, so I put that in a second private helper, splitVectorParts, which trims first and then takes the text between the first and last characters. Trimming there is still needed even with clean lines, because the string may come from some other split and carry a space. It returns strings and not parsed floats on purpose. The vector method reads only the first three parts today, so text with an unused or empty fourth part works, and parsing every part up front would make it throw.

One difference deserves a check. If some text holds a decimal comma that a device wrote in its own culture, "1,5" reads as 1.5 there today and will read as 15, just as it already does on an English machine. The comma is the cell separator, so asset text should not contain this, but any call that passes a locally formatted number has to be looked at.

A test should set the current culture to German and pin "0.5" to 0.5 and a negative vector component to its proper value. It should also read "(1,2,3)" with a trailing carriage return and with outer spaces, and a quaternion in the same forms. For lines, it should load an asset with Windows endings and a final line break, then assert that no element holds a carriage return, that the final empty element is still present, and that the same index gives the same line as in a copy saved with plain line feeds.

@@ -4,11 +4,14 @@
  * scene, sprite-name tables, splitting text assets under Resources into lines or rows, and NGUI
  * anchor adjustments on child transforms. The class itself holds no state the methods use. Results
  * come from the arguments, the shared static data classes or the scene at call time. The parse
- * methods expect vectors and quaternions in a parenthesised, separator-split form.
+ * methods expect vectors and quaternions in a parenthesised, separator-split form. Numbers are
+ * read with a point as the decimal mark whatever the device's regional settings are, and lines of
+ * text come back without leftover carriage returns or line feeds.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public class All_Powerful_Func : MonoBehaviour {
 	//所有需要随机的情况
@@ -308,7 +311,7 @@
 		// Resources.Load yields null for a missing path, which makes the ToString call throw. A
 		// separator at the end of the file leaves a final empty element in the array.
 		TextAsset cfg=Resources.Load(path) as TextAsset;
-		return cfg.ToString().Split(GlobalDefineData.NEW_LINE_SPERTATE_CHAR);
+		return splitTextLines(cfg.ToString());
 	}
 
 	/// <summary>
@@ -320,7 +323,7 @@
 		TextAsset cfg=Resources.Load(path) as TextAsset;
 		// Reloads and splits the whole file on every call, and throws when index is past the last
 		// line.
-		return cfg.ToString().Split(GlobalDefineData.NEW_LINE_SPERTATE_CHAR)[index];
+		return splitTextLines(cfg.ToString())[index];
 	}
 	
 	public static DateTime getNowTime(){
@@ -541,7 +544,7 @@
 		// Rows are appended to the caller's list without clearing it, so calling twice with the
 		// same list doubles its contents. Each line becomes one inner list, including any empty
 		// trailing line.
-		string[] temp=cfg.ToString().Split(GlobalDefineData.NEW_LINE_SPERTATE_CHAR);
+		string[] temp=splitTextLines(cfg.ToString());
 		for(int i=0;i<temp.Length;i++){
 			List<string>tt=new List<string>();
 			string[] enemyTemp=temp[i].Split(GlobalDefineData.COMMA_SPERTATE_CHAR);
@@ -552,14 +555,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// 字符串转float,小数点固定为".",与设备的区域设置无关
+	/// </summary>
+	/// <returns>一个float</returns>
+	/// <param name="str">"0.5"</param>
 	public static float parseStrToFloat(string str){
-		// float.Parse uses the current culture and throws on text it cannot read, so one bad cell
-		// stops the load.
-		return float.Parse(str);
-	}
-	
+		// The invariant culture keeps "0.5" at 0.5 on devices that use a decimal comma. Text that
+		// cannot be read still throws, so one bad cell stops the load.
+		return float.Parse(str,CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// 字符串转int,与设备的区域设置无关
+	/// </summary>
+	/// <returns>一个int</returns>
+	/// <param name="str">"-5"</param>
 	public static int parseStrToInt(string str){
-		return int.Parse(str);
+		return int.Parse(str,CultureInfo.InvariantCulture);
 	}
 	/// <summary>
 	/// 字符串转四元数
@@ -567,9 +580,8 @@
 	/// <returns>一个四元数</returns>
 	/// <param name="str">"(0,0,0,1)"</param>
 	public static Quaternion parseStrToQua(string str){
-		// Drops the first and last characters, so "(0,0,0,1)" becomes "0,0,0,1" before splitting.
 		// The parts are passed in x, y, z, w order as written.
-		string[] temp=str.Substring(1,str.Length-2).Split(GlobalDefineData.COMMA_SPERTATE_CHAR);
+		string[] temp=splitVectorParts(str);
 		return new Quaternion(parseStrToFloat(temp[0]),parseStrToFloat(temp[1]),parseStrToFloat(temp[2]),parseStrToFloat(temp[3]));
 	}
 	/// <summary>
@@ -578,7 +590,7 @@
 	/// <returns>一个Vector3</returns>
 	/// <param name="str">"(0,0,0)"</param>
 	public static Vector3 parseStrToVector3(string str){
-		string[] temp=str.Substring(1,str.Length-2).Split(GlobalDefineData.COMMA_SPERTATE_CHAR);
+		string[] temp=splitVectorParts(str);
 		return new Vector3(parseStrToFloat(temp[0]),parseStrToFloat(temp[1]),parseStrToFloat(temp[2]));
 	}
 	/// <summary>
@@ -705,6 +717,33 @@
 		return position.y;
 	}
 	
+	/// <summary>
+	/// 将文本拆分成行,并去掉每行首尾残留的换行符
+	/// </summary>
+	/// <returns>每行数据组成的数组</returns>
+	/// <param name="text">文本内容.</param>
+	private static string[] splitTextLines(string text){
+		// A file saved with two-character line endings leaves one of them on each line after the
+		// split. Empty lines are kept, so line indexes and the line count do not shift.
+		string[] lines=text.Split(GlobalDefineData.NEW_LINE_SPERTATE_CHAR);
+		for(int i=0;i<lines.Length;i++){
+			lines[i]=lines[i].Trim('\r','\n');
+		}
+		return lines;
+	}
+	
+	/// <summary>
+	/// 拆分带括号的向量字符串
+	/// </summary>
+	/// <returns>括号内的各个部分</returns>
+	/// <param name="str">"(0,0,0)"</param>
+	private static string[] splitVectorParts(string str){
+		// Outer white space goes first, so the first and last characters dropped next are the
+		// brackets: "(0,0,0,1)" becomes "0,0,0,1" before splitting.
+		string body=str.Trim();
+		return body.Substring(1,body.Length-2).Split(GlobalDefineData.COMMA_SPERTATE_CHAR);
+	}
+	
 	public static string getWeaponTypeStr(Armament.TYPE type){
 		// Unlisted weapon types return an empty string.
 		if(type==Armament.TYPE.bullet){
